Uploads to the Connect server get exactly one try. A file picked up the moment it appears is often still held open by the program writing it, and the server may be briefly unreachable or answer with a server error. In every such case the file is left behind with nothing to retry it soon. Uploads should try again a few times, with a growing pause, when the failure is likely to clear on its own, and fail at once otherwise. A file that was uploaded but could not be removed should be reported as that, not as a failed upload.

Today `Upload` reads the Connect domain, builds the upload URI, reads the whole file and posts it, then deletes it. It does all of this inside one try block. Any `WebException`, `IOException`, `UriFormatException` or `UnauthorizedAccessException` ends in a single "Upload of {0} failed" warning and the file stays where it is. There is no second attempt. The file is probably only looked at again when the application next scans its folders, which could be much later.

The weak spot is where the uploads come from. The application context hands `e.FullPath` straight from a file-system watcher event to `UploadImagePrint` and `UploadIvans`. A watcher fires while the writing program usually still has the file open, so `File.ReadAllBytes` hits a sharing violation, an `IOException`, and the upload is dropped even though the file will be readable a moment later. Network failures work the same way. A refused connection, a timeout, a dropped connection or a 5xx status are all one-off conditions, yet each is treated as final.

Deletion is a second problem. `File.Delete` runs in the same try as the upload. If the server accepts the file and only the delete fails, for example because a scanner has it open or access is denied, the warning still says the upload failed. Worse, the file stays in the folder and will probably be sent again on the next pass. Once the server has the file, retrying must not repeat the upload, so the delete needs its own try with its own message.

My plan splits `Upload` into three stages. First, building the URI keeps the original exception filter, so a bad or empty ConnectDomain setting still ends in the same "Upload of {0} failed" warning, with no retry. Second, the read-and-post step runs in a loop bounded by `MaxUploadAttempts`, set to 3. The pause starts at `FirstRetryDelayMilliseconds`, set to 500, and doubles after each failed attempt. Third, the delete runs once, after a successful post. That needs `System.Threading` for `Thread.Sleep`. I considered retrying on a timer or handing failed files back to the watcher. Either would pull scheduling into a class that is otherwise a set of plain static calls, and callers like the tests expect the call to be finished when it returns. A short blocking retry keeps that contract.

Which failures count as transient is decided in one small helper, `IsTransient`. `FileNotFoundException` and `DirectoryNotFoundException` are subclasses of `IOException`, but a file that has vanished will not come back, so they are not transient. Any other `IOException` is, which is mainly the sharing violation. `UnauthorizedAccessException` is not. For a `WebException` with `ProtocolError` status, only a response status of `InternalServerError` or higher is worth another try. I compare the nullable status with `>=`, which gives false when there is no `HttpWebResponse`, so a 400 or 401 fails at once just as it does now. Of the non-protocol statuses, `ConnectFailure`, `Timeout`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure` and `KeepAliveFailure` count as transient. I leave `NameResolutionFailure` out, because a mistyped domain would otherwise cost every upload the full set of pauses.

Two examples. First, a watcher event for a file the writer still has open. Under the present lines, `File.ReadAllBytes` throws, one warning is written, and the file waits. Under the new lines, the first attempt fails, the loop sleeps 500 ms and tries again, then sleeps 1000 ms and tries a third time. Only if that third attempt also fails is the same "Upload of {0} failed" warning written. Second, a server answering 503 twice and then 200. Today the file is left after the first 503. With the change it is posted on the third attempt and then deleted.

The worst case per file is two pauses, 1.5 seconds, on top of the attempts themselves. That cost applies only to transient failures. A test that calls `UploadImagePrint` with no server running probably gets `ConnectFailure`, so it will now take about that much longer per call, and it should still leave the file in place. The outcome callers see does not change: all four public methods keep their signatures, and a failed upload still leaves the file and writes a warning. The one new visible text is the separate warning for a file that was uploaded but could not be removed.

Tests should pin down a few cases. A file locked for less than the total back-off gets uploaded and removed. A 4xx response gives exactly one request. A 5xx response gives exactly three requests and leaves the file. A missing file gives one attempt and no pause. A failed delete after a successful post does not send the file again and logs the removal warning instead of the upload one.

@@ -4,11 +4,22 @@
 using System.IO;
 using System.Net;
 using System.Text.Json;
+using System.Threading;
 
 namespace ConnectClientServiceCommon
 {
   public static class ServiceMethods
   {
+    /// <summary>
+    /// How many times a file is sent before it is left in place for a later pass.
+    /// </summary>
+    private const int MaxUploadAttempts = 3;
+
+    /// <summary>
+    /// Pause before the second attempt; it doubles before each further attempt.
+    /// </summary>
+    private const int FirstRetryDelayMilliseconds = 500;
+
     /// <summary>
     /// Inactive settings with no license key when none are stored.
     /// </summary>
@@ -54,22 +65,73 @@
     }
 
     /// <summary>
+    /// True for failures that may clear up on their own: a file another program still has open,
+    /// a server that can't be reached, drops the connection or times out, or a server error status.
+    /// </summary>
+    private static bool IsTransient(Exception e)
+    {
+      if (e is FileNotFoundException || e is DirectoryNotFoundException)
+        return false;
+      if (e is IOException)
+        return true;
+      WebException web = e as WebException;
+      if (web == null)
+        return false;
+      if (web.Status == WebExceptionStatus.ProtocolError)
+        return (web.Response as HttpWebResponse)?.StatusCode >= HttpStatusCode.InternalServerError;
+      return web.Status == WebExceptionStatus.ConnectFailure || web.Status == WebExceptionStatus.Timeout
+        || web.Status == WebExceptionStatus.ConnectionClosed || web.Status == WebExceptionStatus.ReceiveFailure
+        || web.Status == WebExceptionStatus.SendFailure || web.Status == WebExceptionStatus.KeepAliveFailure;
+    }
+
+    /// <summary>
     /// Sends the file to the Connect server named by the ConnectDomain setting and removes it from
-    /// its folder once the server has it. A failed upload leaves the file in place.
+    /// its folder once the server has it. A file still held open by another program, or a server
+    /// that can't be reached or answers with a server error, is tried again a few times with a
+    /// growing pause. A failed upload leaves the file in place.
     /// </summary>
     private static void Upload(string path, string kind)
     {
+      Uri uri;
       try
       {
         string connectDomain = new SettingsEditor().ReadSetting(ServiceConstants.ConnectDomainKey, "");
-        Uri uri = new Uri(new Uri(connectDomain), "upload/" + kind + "?fileName=" + Uri.EscapeDataString(Path.GetFileName(path)));
-        using (WebClient client = new WebClient())
-          client.UploadData(uri, File.ReadAllBytes(path));
-        File.Delete(path);
+        uri = new Uri(new Uri(connectDomain), "upload/" + kind + "?fileName=" + Uri.EscapeDataString(Path.GetFileName(path)));
       }
       catch (Exception e) when (e is WebException || e is IOException || e is UriFormatException || e is UnauthorizedAccessException)
       {
         Trace.TraceWarning("Upload of {0} failed: {1}", path, e.Message);
+        return;
+      }
+
+      int delay = FirstRetryDelayMilliseconds;
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          using (WebClient client = new WebClient())
+            client.UploadData(uri, File.ReadAllBytes(path));
+          break;
+        }
+        catch (Exception e) when (e is WebException || e is IOException || e is UnauthorizedAccessException)
+        {
+          if (attempt >= MaxUploadAttempts || !IsTransient(e))
+          {
+            Trace.TraceWarning("Upload of {0} failed: {1}", path, e.Message);
+            return;
+          }
+          Thread.Sleep(delay);
+          delay *= 2;
+        }
+      }
+
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        Trace.TraceWarning("Uploaded {0} but could not remove it: {1}", path, e.Message);
       }
     }
   }
